Chat records carry their sender and kind as bare numbers: `type` 1 means me and 2 means the AI, and `messageType` 0, 1 and 2 mean text, file and image. The only place these codes are written down is the class comment. Every caller that builds or inspects a record has to repeat the literals. It also has to remember to pass the id twice, once as a number and once as a string.

The record should name these codes itself, answer "who sent this / what kind is it" directly, and offer simple ways to build the usual kinds of record.

Nothing stored or sent may change.

`AiChatRecord` is a plain bean. Its constructor copies eight values straight into properties. `type` and `messageType` are plain ints whose meaning lives only in the class summary: 1 for me and 2 for the AI, then 0 for text, 1 for file and 2 for image. The constructor comment says outright that nothing checks these codes. The comment on `idLong` says `idLong` and `id` are separate values, both supplied by the caller.

The window code shows the result of this. It builds a record with `new AiChatRecord(id, id.ToString(), content, 1, messageType, fileId, fileName, imageListS)`, which means a literal 1 for "me" and the id passed twice. It then branches on `record.messageType == 1` and `record.messageType == 2`. The meaning of those numbers has to be carried in the reader's head. Nothing in the code connects the 1 passed as `type` to the 1 compared against `messageType`, even though they mean different things.

The gap belongs to this class. It defines the codes, so it should also expose them by name and answer the two questions every caller asks: who sent this, and what kind of message is it. It should also offer a direct way to build the common kinds of record, so that `id` and `idLong` cannot drift apart by accident.

I will add public `const int` members for the five codes inside `AiChatRecord`. I choose constants over an enum on purpose. The properties stay `int`, so the sqlite table behind `AiChatManagers` and any JSON handed to the page keep exactly the same shape and values. An enum would either change the property type or need casts everywhere. Constants also drop straight into the existing comparisons, so `record.messageType == 1` can later become `record.messageType == AiChatRecord.MessageTypeFile` with no change in behaviour.

The "who / what kind" checks will be methods, not read-only properties. That is a deliberate choice. A getter-only property would most likely be picked up by Newtonsoft when the record is serialised, and perhaps by the sqlite mapper as well. That would put extra keys into whatever the page or the database receives. Methods are invisible to both, and const fields are static, so they are skipped too. The stored and transmitted format therefore stays exactly as it is.

The helpers are `IsFromMe`, `IsFromAi`, `IsText`, `IsFile` and `IsImage`. Each is a single comparison against the matching constant. They do not validate anything. A record with a code outside the documented set, say `type` 3, answers false to both `IsFromMe` and `IsFromAi`. That matches the constructor comment's promise that values are stored as given. I keep that comment and only point it at the new factory methods.

The factories are `CreateMyText`, `CreateMyFile`, `CreateMyImage` and `CreateAiText`. Each takes `idLong` and derives `id` as `idLong.ToString()`, which is exactly what the window does by hand today. The text and AI-text factories pass null for `fileId`, `fileName` and `imageList`. The file factory fills `fileId` and `fileName` and leaves `imageList` null. The image factory fills `imageList` and leaves the file fields null. The existing eight-argument constructor stays untouched, so the current call site and any loader that builds records from stored rows keep compiling and producing the same objects. Because the factories now tie `id` to `idLong`, the `idLong` comment no longer holds in general. I will reword it to say the constructor takes both from the caller while the factories derive one from the other.

Here are two examples. Under today's lines, `new AiChatRecord(5, "5", "hi", 1, 0, null, null, null)` yields a record whose kind a caller can learn only by comparing `type == 1` and `messageType == 0`. With the new members, the same record answers true to `IsFromMe()` and `IsText()` and false to `IsFile()`, `IsImage()` and `IsFromAi()`. `CreateMyText(5, "hi")` builds an identical record, with `idLong` 5, `id` "5", `type` 1, `messageType` 0 and the three nullable fields null.

A second example is `CreateMyImage(7, "look", "[...]")`. It gives `idLong` 7, `id` "7", `type` 1, `messageType` 2, `fileId` and `fileName` null, and `imageList` holding the given string. `IsImage()` is true on it, so the window's `messageType == 2` branch would be taken just as it is today.

I am deliberately leaving some things alone. I do not parse `imageList` into `AiImageBean` objects here. That would pull a JSON library into a file that currently has no imports, and the window already deserialises it where it needs to. I am also not touching `SessionBean`, `JsMethod` or the upload and OSS beans, since none of them share this coding problem. The rest of the program does not need to change. Adopting the constants and factories at the call sites can happen gradually because the numeric values are identical.

A test should pin a few things down. Each constant must equal the code listed in the class summary. Each factory must set `id` to the string form of `idLong` and put the right `type`, `messageType` and null pattern in the other fields. Each predicate must flip on exactly one code and return false for out-of-range values. A serialisation round trip through Newtonsoft should confirm that a factory-built record produces the same JSON keys as a constructor-built one, which guards the choice of methods over properties.

@@ -6,8 +6,33 @@
     public class AiChatRecord
     {
         /// <summary>
+        /// type：我发送的消息
+        /// </summary>
+        public const int TypeMe = 1;
+
+        /// <summary>
+        /// type：AI 回复的消息
+        /// </summary>
+        public const int TypeAi = 2;
+
+        /// <summary>
+        /// messageType：文字
+        /// </summary>
+        public const int MessageTypeText = 0;
+
+        /// <summary>
+        /// messageType：文件
+        /// </summary>
+        public const int MessageTypeFile = 1;
+
+        /// <summary>
+        /// messageType：图片
+        /// </summary>
+        public const int MessageTypeImage = 2;
+
+        /// <summary>
         /// Values are stored as given; nothing checks that type and messageType hold one of the
-        /// codes listed in the summary.
+        /// codes listed in the summary. The Create* methods below fill in the codes for the common cases.
         /// </summary>
         public AiChatRecord(long idLong, string id, string message, int type, int messageType, string? fileId, string? fileName, string? imageList)
         {
@@ -22,7 +47,8 @@
         }
 
         /// <summary>
-        /// idLong and id are separate values, both supplied by the caller.
+        /// idLong and id are separate values. The constructor takes both from the caller; the
+        /// Create* methods set id to idLong.ToString().
         /// </summary>
         public long idLong { get; set; }
         public string id { get; set; }
@@ -32,6 +58,45 @@
         public string? fileId { get; set; }
         public string? fileName { get; set; }
         public string? imageList { get; set; }
+
+        // 以下为方法而非属性，不会出现在保存或发给网页的数据里
+        public bool IsFromMe() => type == TypeMe;
+        public bool IsFromAi() => type == TypeAi;
+        public bool IsText() => messageType == MessageTypeText;
+        public bool IsFile() => messageType == MessageTypeFile;
+        public bool IsImage() => messageType == MessageTypeImage;
+
+        /// <summary>
+        /// 我发送的文字消息
+        /// </summary>
+        public static AiChatRecord CreateMyText(long idLong, string message)
+        {
+            return new AiChatRecord(idLong, idLong.ToString(), message, TypeMe, MessageTypeText, null, null, null);
+        }
+
+        /// <summary>
+        /// 我发送的文件消息
+        /// </summary>
+        public static AiChatRecord CreateMyFile(long idLong, string message, string fileId, string fileName)
+        {
+            return new AiChatRecord(idLong, idLong.ToString(), message, TypeMe, MessageTypeFile, fileId, fileName, null);
+        }
+
+        /// <summary>
+        /// 我发送的图片消息（imageList 为图片列表的 JSON）
+        /// </summary>
+        public static AiChatRecord CreateMyImage(long idLong, string message, string imageList)
+        {
+            return new AiChatRecord(idLong, idLong.ToString(), message, TypeMe, MessageTypeImage, null, null, imageList);
+        }
+
+        /// <summary>
+        /// AI 回复的文字消息
+        /// </summary>
+        public static AiChatRecord CreateAiText(long idLong, string message)
+        {
+            return new AiChatRecord(idLong, idLong.ToString(), message, TypeAi, MessageTypeText, null, null, null);
+        }
     }
 
     /// <summary>
